The tests that run the import and export jobs, and the one for the property finder, use a local server with catch-all answers. A request nobody planned for still gets a plausible reply, such as an empty object, a successful import or an invented order, so a wrong or extra call can go unnoticed or show up only as a shifted log position. Each of these tests should get answers only for the requests it foresees. Any other request should fail the test with a message naming it, even when the job fails because of it. Existing checks must stay as strict as they are.

The server in these tests is driven by one function from request to body. Fi2 handles the login and anything containing "offset=", and passes everything else to a lambda written in the test. Those lambdas are chains of conditionals on path endings, and most of them finish with an answer that fits any request at all. That last branch is the weak point: it is meant for the workorder import, but it also swallows every call the test's author did not think of.

How this plays out differs per test. The two case imports end in "{}", the errand import answers "{}" to everything outside login and lists, and the two small order imports answer an ImportResult of 1 to everything. The export is looser still: any GET gets an order whose id is cut from the last two characters of the path, so a fetch of X3, the order of the workorder with status New, would be answered as willingly as X0.

The list branch has a similar gap. It looks only for "offset=" and never at the entity type in the path. If the order import asked for a list of cases, it would still be handed the fi2order items. The errand and first case tests pin the list request in an assert, but the small order tests look only at the last logged entry, so nothing there would say that the wrong list was read.

Some tests do catch a stray call through a log count or a position. The result is a number that is off by one, or a regular expression that meets the wrong entry, and the reader has to work out which request moved things. I want the failure to carry the request itself.

One option is to add a count assert to every test that lacks one. That would find extra calls but not name them, and it leaves the invented answers in place. Another is to end every lambda in null, as the larger order import does already. Null becomes a 500 there, which is a good start, but the job then fails with its own error about a server fault and the request is again missing from the message.

So I turn the answers into data. Each one pairs a request, written as method and path, with a function that makes the body. Entity covers a single entity, Pages the list pages of one type, Import the workorder import, and On whatever is left. Only combines them with the login and returns null for the rest. It still yields a plain function from request to body, so the wrong-password test, which deliberately answers every request with an error body, can hand its own lambda to Run as before.

Matching is exact on the whole request, except that an entry ending in "?" covers that path with any query. The asserts already show the single-entity paths without a query, such as /v1/api/fi2space/S1, so exact comparison suits them. The lists and the two database calls carry queries and need the prefix form. Pages also keeps the old demand for "offset=": a list request without it gets null rather than an empty page.

The bodies themselves should not change. An entity without content is written as a self-closed element, just as the snippets have it today, and one with a parent gets the same link between start and end tag. Entity adds the namespace itself, while the items inside a page still carry none. The namespace and the login answer are used as they are now, so the deserialising side sees the same text as before.

The check belongs where the server is, so I split that part off into Serve and let Run keep the building of the config and the job. Serve remembers each request whose answer is null and still replies with a 500. When the call under test ends, by returning or by throwing, a finally block asserts that nothing was remembered. Throwing from finally replaces the job's own exception, which is normally bad manners, but here the unanswered request is the cause and the job's error only a consequence. When nothing was remembered, the original exception passes through untouched, and that is what the wrong-password test depends on.

Take the errand import and suppose the job suddenly asked for GET /v1/api/fi2space/S9. Today the lambda returns "{}" with a 200, and whatever follows depends on how the job reads that. With the new answers Only finds no match and returns null, the server sends a 500, and the test fails with "No answer for: GET /v1/api/fi2space/S9". The planned POST to /v1/workorder/commands/import gets "{}" in both cases.

For the export, take GET /v1/api/fi2order/X3. Today it is answered with an fi2order element with id X3, and only the later count of six would object. Afterwards just X0, X1 and X2 have a fetch and a PUT answer, so X3 is reported by name. In the larger order import the PUT answer is narrowed in the same way: only O2 may be written back, where today any PUT gets an empty body.

The property finder test has its own server, which gives an empty body to anything it does not recognise. It can use the same answers, built from the dictionary it already has. One detail matters: its log includes the login, while Serve leaves the login out. If I relied on the log in Serve, a second login during Find would no longer raise the count. I therefore record inside the reply function, which sees every request, and the comparison before and after Find stays as strict as it is. I expect the four loads to ask only for their own four types; that is probably so, but the first run has to confirm it.

Two things should be pinned down besides. The new failure needs a test of its own: a case whose parent space has no answer must make the run throw an assertion error whose message contains GET /v1/api/fi2space/S1. It does not matter whether the job throws on the 500 or carries on, because the check runs either way. I accept any xunit assertion exception there, since the exact type depends on which assert Serve uses. For the errand import I also assert the second list page at offset 1, which the log holds between two entries that are already checked.

The log format, the positions and every existing assert stay, so the comparisons by position keep meaning what they mean now. The access to the list of unanswered requests uses the same lock as the log, because the server may call back on other threads. Finally, the header comment says that the server answers every call and describes Fi2, and neither will hold, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Runs the FastAPI import and export jobs end to end against one local HTTP server that answers
- * every call, and checks the exact requests each job makes. Run builds the config, takes the job
- * from the container's strategy and logs every request except the login. Fi2 shapes list pages and
- * single entities from XML snippets, which Parent links into parent chains. The asserts read the
+ * only the calls a test foresees, and checks the exact requests each job makes. Serve logs every
+ * request except the login and fails the test on one without an answer; Run builds the config and
+ * takes the job from the container's strategy. Only collects a test's answers, and Pages and Entity
+ * shape them from XML snippets, which Parent links into parent chains. The asserts read the
  * log by position, so an added or dropped request shifts them.
  */
 using System;
@@ -36,13 +37,31 @@
         /// </summary>
         static string Parent(string tag, string item, string id) => $"<{tag} fi2item=\"{item}\"><fi2parent_ids><fi2_id>{id}</fi2_id></fi2parent_ids></{tag}>";
 
-        /// <summary>FastAPI answers: the login, list pages (the first page holds items, later ones none) and single entities.</summary>
-        static Func<string, string> Fi2(string list, Func<string, string> other) => r =>
+        /// <summary>One answer of the server: the request it belongs to, as "METHOD path", and the body made for it. A request
+        /// ending in "?" covers that path with any query.</summary>
+        static (string Request, Func<string, string> Body) On(string request, Func<string, string> body) => (request, body);
+
+        /// <summary>A single entity, fetched by type and id; content is what its element holds, such as a Parent link.</summary>
+        static (string Request, Func<string, string> Body) Entity(string type, string id, string content = "") =>
+            On($"GET /v1/api/{type}/{id}", r => $"<{type} id=\"{id}\"{Ns}" + (content == "" ? "/>" : $">{content}</{type}>"));
+
+        /// <summary>The list pages of one entity type: the first page holds the items, later ones none.</summary>
+        static (string Request, Func<string, string> Body) Pages(string type, string items) =>
+            On($"GET /v1/api/{type}/?", r => r.Contains("offset=") ? $"<fi2simplemessage{Ns}>{(r.EndsWith("offset=0") ? items : "")}</fi2simplemessage>" : null);
+
+        /// <summary>The same answer to every workorder import.</summary>
+        static (string Request, Func<string, string> Body) Import(string answer) => On("POST /v1/workorder/commands/import", r => answer);
+
+        /// <summary>Answers the login and the given requests; any other request gets null, which Serve reports.</summary>
+        static Func<string, string> Only(params (string Request, Func<string, string> Body)[] answers) => r =>
             r.Contains("/v1/api/login?user=u&1&password=p") ? "<FastAPI-AccessToken>T</FastAPI-AccessToken>"
-            : r.Contains("offset=") ? $"<fi2simplemessage{Ns}>{(r.EndsWith("offset=0") ? list : "")}</fi2simplemessage>" : other(r);
-
-        static IExternalSyncResult Run(int type, List<string> log, Func<string, string> reply, Action<Config> set = null)
-        {
+            : answers.FirstOrDefault(a => a.Request.EndsWith("?") ? r.StartsWith(a.Request) : r == a.Request).Body?.Invoke(r);
+
+        /// <summary>Makes the call with the url of a local server that answers with reply. A request without an answer fails
+        /// the test with a message that names it.</summary>
+        static T Serve<T>(List<string> log, Func<string, string> reply, Func<string, T> call)
+        {
+            var unanswered = new List<string>();
             using (var api = new LocalServer(c =>
             {
                 var r = c.Request;
@@ -56,31 +75,44 @@
                 // The request is logged before the answer is chosen, so a reply can read
                 // log.Last() to see which request it answers.
                 var body = reply(req);
+                if (body == null) lock (log) unanswered.Add(req);
                 // A null answer becomes a 500 with an empty body, an errormessage body becomes a
                 // 401, and anything else a 200.
                 LocalServer.Reply(c, body == null ? 500 : body.StartsWith("<errormessage") ? 401 : 200, body ?? "");
             }))
             {
-                // FastAPI and the product API share this server, so both kinds of call land in one
-                // log; the login answer needs user u&1 and password p, Created bounds the
-                // CreatedDate filter, key shows up as API-KEY and PR as DefaultProject.
-                var config = new Config { ResourceType = type, Company = 1, Status = 1, Parameter1 = api.Url, Parameter2 = "u&1", Parameter3 = "p", Parameter4 = api.Url,
-                    Parameter5 = "key", Parameter6 = "PR", Created = new DateTime(2026, 1, 2) };
-                // Applied after the defaults, so a test can override any of them.
-                set?.Invoke(config);
-                return ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
+                try
+                {
+                    return call(api.Url);
+                }
+                finally
+                {
+                    // Also when the call throws: the 500 is then the likely cause, and the request
+                    // says more than the error it led to.
+                    lock (log) Assert.True(unanswered.Count == 0, "No answer for: " + string.Join(", ", unanswered));
+                }
             }
         }
 
+        static IExternalSyncResult Run(int type, List<string> log, Func<string, string> reply, Action<Config> set = null) => Serve(log, reply, url =>
+        {
+            // Both APIs share this server, so both kinds of call land in one log; the login answer
+            // needs user u&1 and password p, Created bounds the CreatedDate filter, key shows up as
+            // API-KEY and PR as DefaultProject.
+            var config = new Config { ResourceType = type, Company = 1, Status = 1, Parameter1 = url, Parameter2 = "u&1", Parameter3 = "p", Parameter4 = url,
+                Parameter5 = "key", Parameter6 = "PR", Created = new DateTime(2026, 1, 2) };
+            // Applied after the defaults, so a test can override any of them.
+            set?.Invoke(config);
+            return ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
+        });
+
         [Fact]
         public void CaseImportFindsTheCasesPropertyUpTheParentsAndImportsBoth()
         {
             var log = new List<string>();
-            // Case C1's parent is space S1, whose parent is property P1; any other request gets
-            // "{}".
-            var result = Run(347, log, Fi2($"<fi2case id=\"C1\">{Parent("fi2case_parentobject", "fi2space", "S1")}</fi2case>",
-                r => r.EndsWith("fi2space/S1") ? $"<fi2space id=\"S1\"{Ns}>{Parent("fi2space_parentobject", "fi2property", "P1")}</fi2space>"
-                    : r.EndsWith("fi2property/P1") ? $"<fi2property id=\"P1\"{Ns}/>" : "{}"));
+            // Case C1's parent is space S1, whose parent is property P1; the import gets "{}".
+            var result = Run(347, log, Only(Pages("fi2case", $"<fi2case id=\"C1\">{Parent("fi2case_parentobject", "fi2space", "S1")}</fi2case>"),
+                Entity("fi2space", "S1", Parent("fi2space_parentobject", "fi2property", "P1")), Entity("fi2property", "P1"), Import("{}")));
             Assert.True(result.Changes);
             // Two list pages: offset 0 returns C1, and offset 1, one item further on, is empty and
             // ends the paging; then the parents are fetched upward.
@@ -101,9 +133,8 @@
             // space.
             var notifier = "<fi2case_notifier><fi2actor_partner><fi2part_address><fi2addr_zipcode></fi2addr_zipcode></fi2part_address>"
                 + "<fi2part_contact><fi2cont_address><fi2addr_zipcode>123 45</fi2addr_zipcode></fi2cont_address></fi2part_contact></fi2actor_partner></fi2case_notifier>";
-            var result = Run(347, log, Fi2($"<fi2case id=\"C1\">{Parent("fi2case_parentobject", "fi2space", "S1")}{notifier}</fi2case>",
-                r => r.EndsWith("fi2space/S1") ? $"<fi2space id=\"S1\"{Ns}>{Parent("fi2space_parentobject", "fi2property", "P1")}</fi2space>"
-                    : r.EndsWith("fi2property/P1") ? $"<fi2property id=\"P1\"{Ns}/>" : "{}"));
+            var result = Run(347, log, Only(Pages("fi2case", $"<fi2case id=\"C1\">{Parent("fi2case_parentobject", "fi2space", "S1")}{notifier}</fi2case>"),
+                Entity("fi2space", "S1", Parent("fi2space_parentobject", "fi2property", "P1")), Entity("fi2property", "P1"), Import("{}")));
             Assert.True(result.Changes);
             // Through the int view, the empty code reads 0 and "123 45" loses its space and reads
             // 12345, in document order.
@@ -114,9 +145,10 @@
         public void ErrandImportSendsEachErrand()
         {
             var log = new List<string>();
-            var result = Run(349, log, Fi2("<fi2errand id=\"7\"/>", r => "{}"));
+            var result = Run(349, log, Only(Pages("fi2errand", "<fi2errand id=\"7\"/>"), Import("{}")));
             Assert.True(result.Changes);
             Assert.Equal("GET /v1/api/fi2errand/?filter=fi2errand_value.fi2value_code[CreatedDate]>:'2026-01-02'&offset=0 T", log[0]);
+            Assert.Equal("GET /v1/api/fi2errand/?filter=fi2errand_value.fi2value_code[CreatedDate]>:'2026-01-02'&offset=1 T", log[1]);
             // The errand has no parent, so log[2] is already the POST; the id goes out as a number
             // and Fi2Property stays null.
             Assert.Matches("^POST /v1/workorder/commands/import key .*\"ExternalSystem\":\"fastapi_errand\",\"Data\":\\{\"Fi2Errand\":\\{.*\"Id\":7,.*\"Fi2Property\":null}", log[2]);
@@ -134,11 +166,12 @@
             // import is answered with ImportResult 3 and workorder id 77 when log.Last() is O2's
             // POST, otherwise with ImportResult 1. The last settings name Us as the contractor and
             // switch on write-back and updating, as the asserts show.
-            var result = Run(348, log, Fi2($"<fi2order id=\"O1\">{Contractor("Other")}</fi2order><fi2order id=\"O2\">{Contractor("Us")}{Parent("fi2order_parentobject", "fi2space", "S1")}</fi2order><fi2order id=\"O3\"/>",
-                r => r.EndsWith("fi2space/S1") ? $"<fi2space id=\"S1\"{Ns}>{Parent("fi2space_parentobject", "fi2spatisystem", "Y1")}</fi2space>"
-                    : r.EndsWith("fi2spatisystem/Y1") ? $"<fi2spatisystem id=\"Y1\"{Ns}>{Parent("fi2spsys_parentobject", "fi2property", "P1")}</fi2spatisystem>"
-                    : r.EndsWith("fi2property/P1") ? $"<fi2property id=\"P1\"{Ns}/>"
-                    : r.StartsWith("PUT") ? "" : r.Contains("import") ? "{\"ImportResult\":" + (log.Last().Contains("\"Id\":\"O2\"") ? "3,\"Data\":{\"Id\":77}}" : "1}") : null),
+            var result = Run(348, log, Only(Pages("fi2order", $"<fi2order id=\"O1\">{Contractor("Other")}</fi2order><fi2order id=\"O2\">{Contractor("Us")}{Parent("fi2order_parentobject", "fi2space", "S1")}</fi2order><fi2order id=\"O3\"/>"),
+                Entity("fi2space", "S1", Parent("fi2space_parentobject", "fi2spatisystem", "Y1")),
+                Entity("fi2spatisystem", "Y1", Parent("fi2spsys_parentobject", "fi2property", "P1")), Entity("fi2property", "P1"),
+                // Only O2 may be written back.
+                On("PUT /v1/api/fi2order/O2", r => ""),
+                On("POST /v1/workorder/commands/import", r => "{\"ImportResult\":" + (log.Last().Contains("\"Id\":\"O2\"") ? "3,\"Data\":{\"Id\":77}}" : "1}"))),
                 c => { c.Parameter10 = "1"; c.Parameter11 = "1"; c.Parameter12 = "Us"; });
             Assert.True(result.Changes);
             // After the two list pages, O1 makes no request, O2's chain is walked as S1 and Y1
@@ -160,8 +193,8 @@
         public void OrderImportKeepsAnAddressPhoneNumberAsWritten()
         {
             var log = new List<string>();
-            var result = Run(348, log, Fi2("<fi2order id=\"O1\"><fi2order_contractor><fi2actor_partner><fi2part_address><fi2addr_tel usage=\"Phone\">+46 8-123 45 67</fi2addr_tel></fi2part_address></fi2actor_partner></fi2order_contractor></fi2order>",
-                r => "{\"ImportResult\":1}"));
+            var result = Run(348, log, Only(Pages("fi2order", "<fi2order id=\"O1\"><fi2order_contractor><fi2actor_partner><fi2part_address><fi2addr_tel usage=\"Phone\">+46 8-123 45 67</fi2addr_tel></fi2part_address></fi2actor_partner></fi2order_contractor></fi2order>"),
+                Import("{\"ImportResult\":1}")));
             // With every import answered ImportResult 1, the run reports no changes.
             Assert.False(result.Changes);
             Assert.Contains("{\"Usage\":\"Phone\",\"Text\":\"+46 8-123 45 67\"}", log.Last());
@@ -172,8 +205,8 @@
         public void OrderImportSendsAContactAddressWithoutPostalCodeWithoutOne()
         {
             var log = new List<string>();
-            var result = Run(348, log, Fi2("<fi2order id=\"O1\"><fi2order_contractor><fi2actor_partner><fi2part_contact><fi2cont_address><fi2addr_city>Solna</fi2addr_city></fi2cont_address></fi2part_contact></fi2actor_partner></fi2order_contractor></fi2order>",
-                r => "{\"ImportResult\":1}"));
+            var result = Run(348, log, Only(Pages("fi2order", "<fi2order id=\"O1\"><fi2order_contractor><fi2actor_partner><fi2part_contact><fi2cont_address><fi2addr_city>Solna</fi2addr_city></fi2cont_address></fi2part_contact></fi2actor_partner></fi2order_contractor></fi2order>"),
+                Import("{\"ImportResult\":1}")));
             Assert.False(result.Changes);
             // The missing zipcode element leaves the text member null.
             Assert.Contains("\"Fi2AddrZipcodeText\":null,\"Fi2AddrCity\":\"Solna\"", log.Last());
@@ -193,28 +226,30 @@
                 ["fi2spatisystem"] = $"<fi2spatisystem id=\"Y1\">{Parent("fi2spsys_parentobject", "fi2structure", "T1")}</fi2spatisystem>",
                 ["fi2space"] = $"<fi2space id=\"S0\"/><fi2space id=\"S1\">{Parent("fi2space_parentobject", "fi2spatisystem", "Y1")}</fi2space>"
             };
-            using (var api = new LocalServer(c =>
-            {
-                var r = Uri.UnescapeDataString(c.Request.Url.PathAndQuery);
+            // Only the lists have answers, so fetching a single entity fails the test.
+            var answers = Only(lists.Select(x => Pages(x.Key, x.Value)).ToArray());
+            // Logged here and not by Serve, which leaves out the login: Find may not log in again
+            // either.
+            var property = Serve(new List<string>(), r =>
+            {
                 lock (log) log.Add(r);
-                // Answers the list whose /type/? the path names; any other path, the login's
-                // included, finds none and gets Fi2's login answer, an empty page or an empty
-                // body.
-                LocalServer.Reply(c, 200, Fi2(lists.FirstOrDefault(x => r.Contains($"/{x.Key}/?")).Value, x => "")(r));
-            }))
-            {
-                // The user must be u&1 to get the Fi2 login answer.
-                var finder = PropertyFinder.Create(new FastApiClient(new System.Net.Http.HttpClient { BaseAddress = new Uri(api.Url) }, "u&1", "p"));
+                return answers(r);
+            }, url =>
+            {
+                // The user must be u&1 to get the login answer.
+                var finder = PropertyFinder.Create(new FastApiClient(new System.Net.Http.HttpClient { BaseAddress = new Uri(url) }, "u&1", "p"));
                 finder.LoadFi2Properties().GetAwaiter().GetResult();
                 finder.LoadFi2Structures().GetAwaiter().GetResult();
                 finder.LoadFi2SpatiSystems().GetAwaiter().GetResult();
                 finder.LoadFi2Spaces().GetAwaiter().GetResult();
                 var count = log.Count;
-                // Resolves S1 to Y1 to T1 to P2, all from the loaded lists.
-                Assert.Equal("P2", finder.Find("fi2space", "S1").GetAwaiter().GetResult()?.Id);
+                var found = finder.Find("fi2space", "S1").GetAwaiter().GetResult()?.Id;
                 // No request was added, so Find fetched nothing.
                 Assert.Equal(count, log.Count);
-            }
+                return found;
+            });
+            // Resolved from S1 to Y1 to T1 to P2, all from the loaded lists.
+            Assert.Equal("P2", property);
         }
 
         /// <summary>A case read from FastAPI and updated is sent back with its own values and registration date.</summary>
@@ -249,9 +284,9 @@
             // Parameter12 points database access at the same server; Parameters 13 to 15 appear in
             // its login query as user, password and system name.
             var log = new List<string>();
-            var result = Run(361, log, Fi2($"<fi2order id=\"O1\">{Parent("fi2order_parentobject", "fi2case", "5")}</fi2order>",
-                r => r.EndsWith("fi2case/5") ? $"<fi2case id=\"5\"{Ns}/>" : r.StartsWith("GET /Login?") ? "ST"
-                    : r.StartsWith("GET /Get?") ? "{\"data\":[{\"FE_SQ\":5,\"FE_ANTECKNING\":\"Leak\"}]}" : "{\"ImportResult\":3,\"Data\":{\"Id\":8}}"),
+            var result = Run(361, log, Only(Pages("fi2order", $"<fi2order id=\"O1\">{Parent("fi2order_parentobject", "fi2case", "5")}</fi2order>"), Entity("fi2case", "5"),
+                On("GET /Login?", r => "ST"), On("GET /Get?", r => "{\"data\":[{\"FE_SQ\":5,\"FE_ANTECKNING\":\"Leak\"}]}"),
+                Import("{\"ImportResult\":3,\"Data\":{\"Id\":8}}")),
                 c => { c.Parameter12 = c.Parameter1; c.Parameter13 = "su"; c.Parameter14 = "sp"; c.Parameter15 = "sys"; });
             Assert.True(result.Changes);
             // Case 5 is fetched twice, then the login goes out with no token, and then one row is
@@ -282,10 +317,10 @@
                 db.SaveChanges();
             }
             var log = new List<string>();
-            // Parameter9 picks the workorders by ExternalSystem; a GET is answered with the order
-            // whose id is the path's last two characters, such as X0, and other calls get an empty
-            // body.
-            var result = Run(356, log, Fi2("", r => r.StartsWith("GET") ? $"<fi2order id=\"{r.Substring(r.Length - 2)}\"{Ns}/>" : ""), c => c.Parameter9 = system);
+            // Parameter9 picks the workorders by ExternalSystem. Orders X0 to X2 can be fetched and
+            // sent back; X3, whose workorder is New, has no answer, so a call for it fails the test.
+            var result = Run(356, log, Only(new[] { "X0", "X1", "X2" }.SelectMany(id => new[] { Entity("fi2order", id), On($"PUT /v1/api/fi2order/{id}", r => "") }).ToArray()),
+                c => c.Parameter9 = system);
             Assert.True(result.Changes);
             string Put(string id, string status) => $"(?s)PUT /v1/api/fi2order/{id} T <fi2order id=\"{id}\"{Ns}>.*<fi2class_code>{status}</fi2class_code>.*";
             // Six logged calls, three of them the PUTs checked below.
@@ -304,5 +339,18 @@
             var e = Assert.Throws<FastApiException>(() => Run(347, new List<string>(), r => "<errormessage><errorcode>1</errorcode><friendlymessage>Wrong password</friendlymessage></errormessage>"));
             Assert.Equal("Wrong password", e.Message);
         }
+
+        /// <summary>The check in Serve that the other tests rely on: a request they did not foresee is named in the failure.</summary>
+        [Fact]
+        public void ARequestWithoutAnAnswerFailsTheRunAndIsNamed()
+        {
+            var log = new List<string>();
+            // Case C1's parent S1 is left out of the answers, so fetching it gets a 500; whatever
+            // the job makes of that, the failure is the one from Serve.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(347, log, Only(
+                Pages("fi2case", $"<fi2case id=\"C1\">{Parent("fi2case_parentobject", "fi2space", "S1")}</fi2case>"), Import("{}"))));
+            Assert.Contains("No answer for: GET /v1/api/fi2space/S1", e.Message);
+            Assert.Contains("GET /v1/api/fi2space/S1 T", log);
+        }
     }
 }
